While a map loads, the loading progress stands still at 0.5 for the whole of static entity setup and then jumps to 0.7 at the end. Several stages of that setup deliberately spread their work over many frames, so on a large map the player looks at a frozen value and cannot tell slow loading from a hang. Progress should climb between those two values as towers, commanders and chest vendors are set up, and again once the jungle is ready. It must never move backwards, and entity ids, stage order and the frame-by-frame pacing must stay as they are.

The Initialize coroutine drives each stage through an iterator. In the tower, commander, chest vendor and jungle loops, every MoveNext is followed by yield return null, so each of those stages takes about one frame per entity. None of these loops touches LoadingProgress. The value is 0.5 when the coroutine starts and becomes 0.7 only after the last stage, so the frames given up to keep loading responsive show the player nothing. That is the gap I want to close.

The range between 0.5 and 0.7 splits evenly into five steps: towers end at 0.54, commanders at 0.58, chest vendors at 0.62, the jungle at 0.66, and whatever follows the jungle keeps the last step up to 0.7. Stages that finish within one frame get no share, because a value set and overwritten in the same frame is never drawn. I keep the milestones as local constants in Initialize, since nothing else needs them.

For the three entity stages the array is known before the iterator runs, so I can move progress with each entity instead of once per stage. I hold the sorted array in a local, count the iterations in done and let a small ReportProgress method interpolate with Mathf.Lerp. The search, the sort and the starting id passed to each iterator are the same, so the ids come out as today. An alternative is to derive the count from staticID, but an iterator can yield an unchanged id when an entity fails early, and then the bar would fall short of its milestone. Counting loop passes avoids that.

The report goes before yield return null, not after it. That way the frame given up after an entity already shows that entity as done. The loop keeps one yield per entity, so the pacing does not change. With three towers, the present lines leave progress at 0.5 across all three frames; with the new lines it is about 0.513, then about 0.527, then 0.54. Two commanders then give 0.56 and 0.58, where today they also leave it at 0.5.

The jungle is different, because InitializeJungle hands back only an iterator and the number of ids it takes is not known up front. Guessing a total would make the bar overshoot or stall, so I set 0.66 once when its loop ends. This sits inside the check for JungleManager.instance, so a map without a jungle simply skips that step. The remaining stretch to 0.7 stays a single step for the same reason.

Empty stages need some care. If a map has no commanders, MoveNext returns false at once, ReportProgress is never called, and the next populated stage starts from its own lower bound. A map with no towers and two commanders therefore goes from 0.5 to 0.56 and then 0.58: a bigger first step, but still forward. It also means ReportProgress never sees a total of zero, so it needs no special case for dividing. Since each stage starts where the previous one ends, the sequence cannot go backwards.

Callers should notice nothing but the extra progress values. LoadingGameState subscribes to OnAllInitialized and PowerUpsQuest waits on LastMapInitialized, and neither the event nor the flag is touched here. What I still have to check is the LoadingProgress setter: if it does more than store a number, for example telling other players, it now runs once per entity in these stages. At no more than one report per frame there I expect that to be harmless.

A test should load a map with a known number of towers and commanders, sample LoadingProgress every frame, and check that it never decreases and reaches 0.54 after the last tower and 0.58 after the last commander. A second case without towers should confirm that progress stays at 0.5 until the first commander. It is also worth comparing the assigned ids with those from before, since they must be identical.

@@ -73,13 +73,28 @@
 		/// Current is the id that comes after it. Stages whose loop contains yield return null
 		/// spread their entities one per frame, while the other stages finish within the current
 		/// frame. If a kind has no instances, MoveNext returns false at once and staticID stays
-		/// unchanged.
+		/// unchanged. The tower, commander and chest vendor stages also move loading progress
+		/// forward with every entity, and the jungle stage moves it once, when it is complete.
 		/// </summary>
 		private IEnumerator Initialize()
 		{
-			IEnumerator<int> enumerator = InitializeTowers(SortEntities(FindObjectsOfType(typeof(Tower.Tower))) as Tower.Tower[], staticID);
-			while (enumerator.MoveNext())
-			{
+			// Loading progress reached when each of these stages is complete. Start sets 0.5 before
+			// the first stage, and 0.7 is set after the last one.
+			const float startProgress = 0.5f;
+			const float towersProgress = 0.54f;
+			const float commandersProgress = 0.58f;
+			const float chestVendorsProgress = 0.62f;
+			const float jungleProgress = 0.66f;
+
+			// Entities handled so far in the current stage. Counted apart from staticID, because a
+			// failed entity may not consume an id.
+			int done = 0;
+			Tower.Tower[] towers = SortEntities(FindObjectsOfType(typeof(Tower.Tower))) as Tower.Tower[];
+			IEnumerator<int> enumerator = InitializeTowers(towers, staticID);
+			while (enumerator.MoveNext())
+			{
+				done++;
+				ReportProgress(startProgress, towersProgress, done, towers.Length);
 				yield return null;
 				staticID = enumerator.Current;
 			}
@@ -108,9 +123,13 @@
 				staticID = enumerator.Current;
 			}
 
-			enumerator = InitializeCommanders(SortEntities(FindObjectsOfType(typeof (Commander))) as Commander[], staticID);
-			while (enumerator.MoveNext())
-			{
+			done = 0;
+			Commander[] commanders = SortEntities(FindObjectsOfType(typeof (Commander))) as Commander[];
+			enumerator = InitializeCommanders(commanders, staticID);
+			while (enumerator.MoveNext())
+			{
+				done++;
+				ReportProgress(towersProgress, commandersProgress, done, commanders.Length);
 				yield return null;
 				staticID = enumerator.Current;
 			}
@@ -121,9 +140,13 @@
 				staticID = enumerator.Current;
 			}
 
-			enumerator = InitializeChestVendors(SortEntities(FindObjectsOfType(typeof(ChestVendor))) as ChestVendor[], staticID);
-			while (enumerator.MoveNext())
-			{
+			done = 0;
+			ChestVendor[] chestVendors = SortEntities(FindObjectsOfType(typeof(ChestVendor))) as ChestVendor[];
+			enumerator = InitializeChestVendors(chestVendors, staticID);
+			while (enumerator.MoveNext())
+			{
+				done++;
+				ReportProgress(commandersProgress, chestVendorsProgress, done, chestVendors.Length);
 				yield return null;
 				staticID = enumerator.Current;
 			}
@@ -144,6 +167,8 @@
 					yield return null;
 					staticID = enumerator.Current;
 				}
+				// The iterator does not tell its length up front, so the stage counts as one step.
+				NetworkManager.instance.LoadingProgress = jungleProgress;
 			}
 
 			if (MinionManager.instance != null)
@@ -169,6 +194,16 @@
 			instance = null;
 			lastMapInitialized = true;
 			Destroy(gameObject, 60);
+		}
+
+		/// <summary>
+		/// Sets loading progress to the point between from and to that matches done out of total.
+		/// Example: 1 of 2 entities between 0.54 and 0.58 gives 0.56. Total must not be zero, which
+		/// holds for the stage loops because they run only when there is an entity.
+		/// </summary>
+		private static void ReportProgress(float from, float to, int done, int total)
+		{
+			NetworkManager.instance.LoadingProgress = Mathf.Lerp(from, to, (float) done / total);
 		}
 
 		/// <summary>
